When the double login message is shown, the game that raised it never learns that the player has dismissed it, so nothing can follow, such as going back to the login screen. Let the caller supply a follow-up step that runs once the dialog is closed. Existing calls must behave as they do today.

DoubleLogin takes no arguments: it opens a UI_CheckBox with DoubleLoginMsg and hands over CloseCallback. CloseCallback closes that dialog and does nothing else. Whoever asked for the message therefore gets no signal when the player is done with it, and would have to poll the UI manager to find out. The moment is already known inside CloseCallback; it just is not passed on.

I keep the parameterless DoubleLogin and let it forward null to an overload taking a System.Action. An optional parameter would be shorter, but it would break any code that passes DoubleLogin as a parameterless delegate, and I would have to check for that first. The action sits in a field, mDoubleLoginClosed, because CloseCallback already has the fixed shape the dialog wants. I don't want to rely on its param argument, since nothing in the OpenUI call shows what arrives there.

Order matters in CloseCallback. The dialog has to close before the action runs, because the action may well open another UI_CheckBox, and closing afterwards would shut the new one. The field is also cleared before the call, so an action that calls DoubleLogin again can register a fresh follow-up without it being wiped, and no action runs twice. CloseCallback ignores the result today, so the action ignores it too and runs on any way of closing that reaches this callback. If DoubleLogin is called again while the message is still open, the latest call decides, so a plain call drops an earlier action.

With DoubleLogin(), the field is null, the dialog opens with the same arguments and closing it does only what it does now. With DoubleLogin(BackToLogin), where BackToLogin is some method of the caller, the present class has no matching signature; afterwards the same dialog opens, and closing it runs BackToLogin once. A test should pin down that the action does not run on opening, that the dialog is already closed when it runs, and that a later plain DoubleLogin() does not run it again.

@@ -11,6 +11,9 @@
     const string DoubleLoginMsg = "您的帳號目前正在使用中。";
 
     RMSData mRMSData = new RMSData();
+
+    // What to do once the double login dialog is closed, may be null.
+    System.Action mDoubleLoginClosed;
 
     public RMSData RMSData
     {
@@ -116,6 +119,16 @@
 
     public void DoubleLogin()
     {
+        DoubleLogin(null);
+    }
+
+    /// <summary>
+    /// Shows the double login dialog. onClose, when given, is called once after the dialog is
+    /// closed; a later call replaces it.
+    /// </summary>
+    public void DoubleLogin(System.Action onClose)
+    {
+        mDoubleLoginClosed = onClose;
         MonoSingleton<UIMgr>.Inst.OpenUI<UI_CheckBox>(string.Empty, string.Empty, DoubleLoginMsg, GString.Determine, string.Empty, string.Empty, new CheckBoxCallback(CloseCallback));
     }
 
@@ -128,6 +141,12 @@
     void CloseCallback(ECheckBoxResult result, object param)
     {
         MonoSingleton<UIMgr>.Inst.CloseUI<UI_CheckBox>();
+
+        // Cleared first, onClose may open the dialog again.
+        System.Action onClose = mDoubleLoginClosed;
+        mDoubleLoginClosed = null;
+        if (onClose != null)
+            onClose();
     }
 
     public IEnumerator LoadLevel(int level)
